Switching QA environments only works when the name is typed exactly. "local" and "prod" are matched case-sensitively and without trimming. "Prod" or " local " is therefore taken as a literal URL prefix, which points the app at an environment that does not exist. A blank name is also used as a prefix instead of meaning production, and a whitespace-only stored name counts as an active QA session. Names should be trimmed and matched without regard to case, and a blank name should mean production, so that small typos in a tester's entry do not leave the app talking to nowhere.

Today `SetupQaSession` turns an environment name into a URL prefix with two exact comparisons, `envName == "local"` and `envName == "prod"`. Every other value, including anything that differs only in case or surrounding spaces, becomes the prefix itself. That value goes straight into `ServiceUrls.SetEnvironment`, and from there into `MobileBaseUrl`, `GuardToursBaseUrl` and the guard tour client's `BaseUrl`. The name reaches this method from a tester's entry or from storage, so a stray capital or trailing space silently sends the app to a host built from a garbage prefix.

Take "Prod" as an example. At present it is not equal to "prod", so `prefix` is "Prod", and if that differs from `ServiceUrls.GetEnvironment()` the URLs are rebuilt around "Prod". Under the new lines the comparison ignores case, `prefix` becomes null, and the app switches to production. The stored name stays "Prod", because I only trim and do not rewrite the user's casing. A second example is " local". Today that becomes the literal prefix " local". After the change it is trimmed to "local", mapped to `ServiceUrls.DevEnvironment`, and stored as "local".

The blank case is the other gap. `IsQaSessionEnvironmentSet` already treats an empty stored name as "no QA session", so empty clearly means production in this class. `SetupQaSession`, however, leaves `prefix` as "" for an empty name, and "" is not equal to a null prefix, so `SetEnvironment("")` can run. `ClearQaSession` reaches exactly this path: it calls `EndQaSession` and then `SetupQaSession()` with whatever `GetQaEnv` now returns, which is probably empty or null. Under the new lines a null or empty trimmed name maps to a null prefix, the same as "prod". The log line currently prints `envName ?? "prod"`, which would print an empty string for "". It now prints the prod name whenever the trimmed name is null or empty.

I normalise once, right after the null fallback, with `envName = envName?.Trim()`. That keeps the rest of the method working on a single value. The alternative is to sprinkle case-insensitive comparisons and trims at each use, which the layout of the method makes tempting but which would leave the stored value and the mapped prefix able to disagree. Trimming preserves the null and empty distinction: null stays null and "" stays "", while a whitespace-only name collapses to "". That matters because `SetQaEnv` is still called with whatever name results, and I do not want to start passing null where storage previously received an empty string, or the reverse. Storage keeps the same plain-string format.

The two names "local" and "prod" now appear in the mapping and the log, so I give them private constants next to the fields rather than repeating literals. They are private, so nothing outside depends on them. The comparisons use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Environment names are identifiers, not prose, so culture-aware matching is unnecessary.

`IsQaSessionEnvironmentSet` moves from `IsNullOrEmpty` to `IsNullOrWhiteSpace` so it agrees with the new rule that blank means production. The main layout calls it at startup and only runs `SetupQaSession` when it returns true. With a whitespace-only stored name, that path is now skipped, and that is correct because such a name would resolve to production anyway. Null, empty and real names give the same answer as before.

The summary comment on `SetupQaSession` and the inline comment describing the mapping both need updating to describe trimming, case-insensitive matching and the blank-means-production rule. The catch block's comment about a failed switch leaving the previous name stored remains accurate, because `SetQaEnv` is still only reached after the switch succeeds.

A test should pin down several cases. "PROD", "Prod" and "  prod  " all give a null prefix. "LOCAL" and " local " give `ServiceUrls.DevEnvironment`. Null, "" and "   " give a null prefix and log the prod name. A custom name such as "staging" passes through unchanged as the prefix. `SetQaEnv` receives the trimmed name, with null still passed as null. `IsQaSessionEnvironmentSet` returns false for a whitespace-only stored value.

@@ -11,6 +11,8 @@
         private GuardToursApiClientSettings _qualavoGuardTourSettings;
         private IApiVersionService _apiVersionService;
         private ILogger<QaSessionService> _logger;
+        private const string LocalEnvironmentName = "local";
+        private const string ProdEnvironmentName = "prod";
         public QaSessionService(QualavoMobileSettings qualavoMobileSettings, 
             IStorageService storageService,
             GuardToursApiClientSettings qualavoGuardTourSettings,
@@ -32,12 +34,13 @@
 
         public bool IsQaSessionEnvironmentSet()
         {
-            return !string.IsNullOrEmpty(_storageService.GetQaEnv()); 
+            return !string.IsNullOrWhiteSpace(_storageService.GetQaEnv()); 
         }
 
         /// <summary>
         /// A null envName reuses the stored environment, so ClearQaSession re-applies whatever
-        /// GetQaEnv returns after EndQaSession.
+        /// GetQaEnv returns after EndQaSession. Names are trimmed and matched without regard to
+        /// case, and a blank name selects production.
         /// </summary>
         public void SetupQaSession(string? envName = null)
         {
@@ -46,25 +49,31 @@
                 envName = GetCurrentQaSessionEnvironment(); 
             }
 
+            // Trimming keeps null as null and turns a whitespace-only name into "", so the
+            // stored value keeps the same shape it had before.
+            envName = envName?.Trim();
+
             try
             {
                 string? prefix = envName;
-                // "local" maps to the dev prefix and "prod" to a null prefix. Any other name is
-                // used as the prefix itself.
-                if (envName == "local")
+                // A blank name or "prod" maps to a null prefix and "local" to the dev prefix, in
+                // any case. Any other name is used as the prefix itself.
+                if (string.IsNullOrEmpty(envName) ||
+                    string.Equals(envName, ProdEnvironmentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    prefix = null;
+                }
+                else if (string.Equals(envName, LocalEnvironmentName, StringComparison.OrdinalIgnoreCase))
                 {
                     prefix = ServiceUrls.DevEnvironment;
-                }
-                else if (envName == "prod")
-                {
-                    prefix = null;
                 }
 
                 // URLs are only rebuilt when the prefix differs from the current one. The name is
                 // stored either way.
                 if (prefix != ServiceUrls.GetEnvironment())
                 {
-                    _logger.LogInformation("QA Changing Environment. {Environment}", envName ?? "prod");
+                    _logger.LogInformation("QA Changing Environment. {Environment}",
+                        string.IsNullOrEmpty(envName) ? ProdEnvironmentName : envName);
                     ServiceUrls.SetEnvironment(prefix);
 
                     // These must be read after SetEnvironment so they pick up the new
